The event viewer only lets me narrow the list by event type. Once a log holds a few hundred entries, finding the ones about a particular module or message means scrolling the whole grid. There is also no indication of how many events are hidden by the current filter. The status strip only says "Version".

I want a find box next to the type check boxes. Typing in it should keep only the events whose shown text contains what I typed, ignoring case. It should be easy to clear. The status strip should tell me how many events are shown out of how many the manager holds.

Today RefreshDataGridView builds a fresh SortableBindingList each time it runs. It asks the event manager for messages, warnings and errors in turn, but only for the types whose check box is ticked, and appends each event it gets back. It then binds the list and re-sorts on column 0 with m_sortDirection. The three check boxes are the only criterion. Nothing in the form looks at the content of an event. The status strip holds a single toolStripStatusLabelVersion whose text is the constant "Version". So the user never learns how many events exist in total, or how many the current filter leaves out.

The refresh is already the one place every change of view flows through. Open, Clear and the three CheckedChanged handlers all call it. That makes it the natural home for a text criterion. If the text test lives inside the rebuild, a filter the user has typed keeps applying after loading a file, after clearing, and after toggling a type, with no extra wiring. The rebuild also ends by reapplying the stored sort direction. A filtered list therefore keeps the order the user chose by clicking the timestamp header.

I will add a label, a text box and a Clear button inside groupBoxShow, to the right of the check boxes. The group box is 668 pixels wide and the last check box ends around x=216, so there is room. The text box is anchored left and right so it stretches with the form. The button is anchored top and right so it stays at the edge. The text box's TextChanged handler calls RefreshDataGridView, and it also enables the Clear button only when there is text. The button empties the box and returns focus to it. Escape inside the box does the same, and I suppress the key press so it does not beep. Both clearing paths go through TextChanged, so there is exactly one route to a refresh.

Matching needs a little care, because this form never touches Event's members directly. It only names them as DataPropertyName values on the columns. I would rather not depend on the exact shape of Event. So the match goes through TypeDescriptor.GetProperties, which is the same mechanism the grid's own binding uses. For each grid column I look up the property named by the column's DataPropertyName and take its value's ToString. The event matches if any of those strings contains the filter text under StringComparison.CurrentCultureIgnoreCase. This way the search covers what the user actually sees: timestamp, type and description. If a column is ever added in InitializeDataGridView, it becomes searchable automatically. A property that cannot be found, or a null value, is simply skipped rather than throwing.

The filter text is trimmed before use. An empty or whitespace-only box therefore means "no text filter", and every event of a ticked type passes, exactly as today. In that case the grid contents are identical to the present behaviour, in the same messages, warnings, errors order before sorting.

For the count, I want the total the manager holds, not just the total of the ticked types. So the rebuild now asks the manager for all three types every time. It counts each one and adds an event only when its type is ticked and the text matches. I fold this into a helper, AddMatchingEvents, which takes the list, the type, whether the type is included, and the filter text, and returns how many events of that type exist. This replaces three near-identical blocks with three calls, and keeps the messages-then-warnings-then-errors order. The visible change for the manager is that GetEvents is now called for unticked types too. That only reads events, so it should be harmless.

The shown count comes from dataGridViewEvents.Rows.Count after binding. AllowUserToAddRows is false, so there is no placeholder new row inflating it. That avoids leaning on members of SortableBindingList that the form does not already use. The text goes into a new status label, toolStripStatusLabelCount, set to spring and right-aligned. The existing Version label stays first and untouched.

A worked example: say the manager holds 3 messages, 2 warnings and 1 error, and the user unticks Warnings. Today the grid shows 4 rows and the status strip says "Version". With the new code and an empty find box, the grid still shows those same 4 rows, and the status label reads "Showing 4 of 6 events". Now suppose the user types "TIMEOUT". Say one message's description contains "timeout", and so does the error's description. Then the grid shows 2 rows, sorted by timestamp in the stored direction, and the label reads "Showing 2 of 6 events". A warning containing the word would still be hidden, because its type is unticked.

A second case covers all types unticked with text typed. Nothing is added, the grid binds to an empty list as it does today, and the label reads "Showing 0 of N events". N is still the manager's full count, so the user can see the events exist and are only filtered away. After Edit > Clear all events, the manager is empty and the label reads "Showing 0 of 0 events". The find text stays in the box, so a later Open applies it to the loaded file. I think that is the least surprising behaviour, and the Clear button is right there.

I considered an alternative that keeps the bound list and toggles DataGridViewRow.Visible per row. That would avoid rebuilding the list. But a bound grid refuses to hide the row tied to the currency manager's position. The sort also reorders rows, so visibility would have to be recomputed anyway. Rebuilding in RefreshDataGridView is simpler and matches how the type filter already works.

Refreshing on every keystroke rebuilds the list each time. For the volumes this viewer handles, that is fine. A debounce timer would need the components container and extra state for little gain.

Several things outside the new controls have to change in step. The new fields need declaring. InitializeComponent has to create the controls, add them to groupBoxShow, wire TextChanged, KeyDown and Click, and add the new label to the status strip's items. The file's opening comment, which describes filtering by three check boxes only, needs to mention the find box and the status count. The comment inside RefreshDataGridView about when the grid binds to an empty list also has to cover filter text that nothing contains.

The constructor's order still holds. InitializeComponent creates textBoxFilter and toolStripStatusLabelCount before InitializeDataGridView triggers the first refresh. The designer never sets the text box's Text, so no TextChanged fires during construction. The menu items keep their names and handlers, so code that drives the form through its File menu behaves exactly as before.

A test should pin down several things. With no text, the row count equals the sum of the ticked types. Typing a fragment in a different case keeps only rows whose timestamp, type or description contains it. Unticking a type still hides matching events of that type. Clearing the box, by button or Escape, restores the full list. The status label reports shown and total counts, and the total includes unticked types.

@@ -1,8 +1,10 @@
 /*
  * Shows the events held by an event manager in a grid, filtered by three check boxes for messages,
- * warnings and errors. RefreshDataGridView rebuilds the bound list from the manager each time a
- * filter changes, a file is opened or the events are cleared. It then sorts the grid by the
- * timestamp column. The stored sort direction follows header clicks, so each rebuild keeps the
+ * warnings and errors, and by a find box that keeps only events whose shown text contains the
+ * typed text, ignoring case. RefreshDataGridView rebuilds the bound list from the manager each
+ * time a filter changes, a file is opened or the events are cleared. It then sorts the grid by the
+ * timestamp column and reports in the status strip how many events are shown out of how many the
+ * manager holds. The stored sort direction follows header clicks, so each rebuild keeps the
  * order the user last chose.
  */
 using System;
@@ -28,6 +30,10 @@
 		private CheckBox checkBoxShowWarnings;
 		private CheckBox checkBoxShowErrors;
 		private GroupBox groupBoxShow;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private Button buttonClearFilter;
+		private ToolStripStatusLabel toolStripStatusLabelCount;
 		private DataGridView dataGridViewEvents;
 		private MenuStrip menuStrip;
 		private ToolStripMenuItem fileToolStripMenuItem;
@@ -93,45 +99,71 @@
 		private void RefreshDataGridView()
 		{
 			// A new list is built on every call rather than edited in place. Before the sort,
-			// messages come first, then warnings, then errors. With all three boxes unchecked, the
-			// grid binds to an empty list.
+			// messages come first, then warnings, then errors. With all three boxes unchecked, or
+			// with find text that no event contains, the grid binds to an empty list.
 			SortableBindingList<Event> events = new SortableBindingList<TigerSwLoadUtils.Reporting.Event>();
+			// Surrounding blanks are ignored, so a box holding only spaces filters nothing.
+			string filterText = this.textBoxFilter.Text.Trim();
+			int totalCount = 0;
 
 			// Add messages
-			if( this.checkBoxShowMessages.Checked )
-			{
-				SortableBindingList<Event> messages = m_eventManager.GetEvents( EventType.Message );
-				foreach( Event message in messages )
-				{
-					events.Add( message );
-				}
-			}
+			totalCount += this.AddMatchingEvents( events, EventType.Message, this.checkBoxShowMessages.Checked, filterText );
 
 			// Add warnings
-			if( this.checkBoxShowWarnings.Checked )
-			{
-				SortableBindingList<Event> warnings = m_eventManager.GetEvents( EventType.Warning );
-				foreach( Event warning in warnings )
-				{
-					events.Add( warning );
-				}
-			}
+			totalCount += this.AddMatchingEvents( events, EventType.Warning, this.checkBoxShowWarnings.Checked, filterText );
 
 			// Add errors
-			if( this.checkBoxShowErrors.Checked )
-			{
-				SortableBindingList<Event> errors = m_eventManager.GetEvents( EventType.Error );
-				foreach( Event error in errors )
-				{
-					events.Add( error );
-				}
-			}
+			totalCount += this.AddMatchingEvents( events, EventType.Error, this.checkBoxShowErrors.Checked, filterText );
 
 			this.dataGridViewEvents.DataSource = events;
 			// Rebinding drops the grid's sort, so the stored direction is applied again. For
 			// example, after one header click, a filter change re-sorts the rows newest first if
 			// timestamps sort chronologically.
 			this.dataGridViewEvents.Sort( dataGridViewEvents.Columns[ 0 ], m_sortDirection );
+
+			// The grid adds no placeholder row, so its row count is the number of events shown.
+			this.toolStripStatusLabelCount.Text = string.Format( "Showing {0} of {1} events", this.dataGridViewEvents.Rows.Count, totalCount );
+		}
+
+		private int AddMatchingEvents( SortableBindingList<Event> events, EventType type, bool include, string filterText )
+		{
+			// Every event of the type is counted, even when the type is hidden, so the status strip
+			// can compare what is shown with what the manager holds.
+			int count = 0;
+			SortableBindingList<Event> typeEvents = m_eventManager.GetEvents( type );
+			foreach( Event typeEvent in typeEvents )
+			{
+				count++;
+				if( include && this.EventMatchesFilter( typeEvent, filterText ) )
+				{
+					events.Add( typeEvent );
+				}
+			}
+			return count;
+		}
+
+		private bool EventMatchesFilter( Event eventToMatch, string filterText )
+		{
+			if( filterText.Length == 0 )
+				return true;
+
+			// Looks the values up the same way the grid's binding does, so the search covers
+			// exactly the text of the shown columns.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( eventToMatch );
+			foreach( DataGridViewColumn column in this.dataGridViewEvents.Columns )
+			{
+				PropertyDescriptor property = properties.Find( column.DataPropertyName, false );
+				if( property == null )
+					continue;
+
+				object value = property.GetValue( eventToMatch );
+				if( value == null )
+					continue;
+
+				if( value.ToString().IndexOf( filterText, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -188,6 +220,30 @@
 		private void checkBoxShowErrors_CheckedChanged( object sender, EventArgs e )
 		{
 			this.RefreshDataGridView();
+		}
+
+		private void textBoxFilter_TextChanged( object sender, EventArgs e )
+		{
+			this.buttonClearFilter.Enabled = this.textBoxFilter.TextLength > 0;
+			this.RefreshDataGridView();
+		}
+
+		private void textBoxFilter_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Escape empties the box, which refreshes the grid through TextChanged.
+			if( e.KeyCode == Keys.Escape && this.textBoxFilter.TextLength > 0 )
+			{
+				this.textBoxFilter.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void buttonClearFilter_Click( object sender, EventArgs e )
+		{
+			// Clearing raises TextChanged, which disables this button and refreshes the grid.
+			this.textBoxFilter.Clear();
+			this.textBoxFilter.Focus();
 		}
 
 		private void dataGridViewEvents_ColumnHeaderMouseClick( object sender, DataGridViewCellMouseEventArgs e )
@@ -236,6 +292,9 @@
 			this.checkBoxShowWarnings = new System.Windows.Forms.CheckBox();
 			this.checkBoxShowErrors = new System.Windows.Forms.CheckBox();
 			this.groupBoxShow = new System.Windows.Forms.GroupBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.buttonClearFilter = new System.Windows.Forms.Button();
 			this.dataGridViewEvents = new System.Windows.Forms.DataGridView();
 			this.menuStrip = new System.Windows.Forms.MenuStrip();
 			this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -245,6 +304,7 @@
 			this.clearAllEventsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.statusStrip = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusLabelVersion = new System.Windows.Forms.ToolStripStatusLabel();
+			this.toolStripStatusLabelCount = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripMenuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparatorFile = new System.Windows.Forms.ToolStripSeparator();
 			this.groupBoxShow.SuspendLayout();
@@ -292,6 +352,38 @@
 			this.checkBoxShowErrors.UseVisualStyleBackColor = true;
 			this.checkBoxShowErrors.CheckedChanged += new System.EventHandler(this.checkBoxShowErrors_CheckedChanged);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(236, 20);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(30, 13);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "Find:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(274, 17);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(307, 20);
+			this.textBoxFilter.TabIndex = 4;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
+			// buttonClearFilter
+			// 
+			this.buttonClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClearFilter.Enabled = false;
+			this.buttonClearFilter.Location = new System.Drawing.Point(587, 15);
+			this.buttonClearFilter.Name = "buttonClearFilter";
+			this.buttonClearFilter.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearFilter.TabIndex = 5;
+			this.buttonClearFilter.Text = "Clear";
+			this.buttonClearFilter.UseVisualStyleBackColor = true;
+			this.buttonClearFilter.Click += new System.EventHandler(this.buttonClearFilter_Click);
+			// 
 			// groupBoxShow
 			// 
 			this.groupBoxShow.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -299,6 +391,9 @@
 			this.groupBoxShow.Controls.Add(this.checkBoxShowMessages);
 			this.groupBoxShow.Controls.Add(this.checkBoxShowErrors);
 			this.groupBoxShow.Controls.Add(this.checkBoxShowWarnings);
+			this.groupBoxShow.Controls.Add(this.labelFilter);
+			this.groupBoxShow.Controls.Add(this.textBoxFilter);
+			this.groupBoxShow.Controls.Add(this.buttonClearFilter);
 			this.groupBoxShow.Location = new System.Drawing.Point(12, 27);
 			this.groupBoxShow.Name = "groupBoxShow";
 			this.groupBoxShow.Size = new System.Drawing.Size(668, 46);
@@ -375,7 +470,8 @@
 			// statusStrip
 			// 
 			this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripStatusLabelVersion});
+            this.toolStripStatusLabelVersion,
+            this.toolStripStatusLabelCount});
 			this.statusStrip.Location = new System.Drawing.Point(0, 451);
 			this.statusStrip.Name = "statusStrip";
 			this.statusStrip.Size = new System.Drawing.Size(692, 22);
@@ -387,6 +483,13 @@
 			this.toolStripStatusLabelVersion.Name = "toolStripStatusLabelVersion";
 			this.toolStripStatusLabelVersion.Size = new System.Drawing.Size(46, 17);
 			this.toolStripStatusLabelVersion.Text = "Version";
+			// 
+			// toolStripStatusLabelCount
+			// 
+			this.toolStripStatusLabelCount.Name = "toolStripStatusLabelCount";
+			this.toolStripStatusLabelCount.Size = new System.Drawing.Size(631, 17);
+			this.toolStripStatusLabelCount.Spring = true;
+			this.toolStripStatusLabelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// toolStripMenuItemOpen
 			//
